Plain temporal extents and spatial-temporal extents each carry their own copy of the rules that tell an instant from a period, both on reading and on writing. The rules that tell a geographic description, a box and a polygon apart are likewise spelled out twice on reading. Supporting another kind, or correcting one, means finding every copy, and a missed one makes the two extent forms disagree without any error. Each of these rules should exist once per direction and serve both forms. Parsed results, written XML and existing method signatures must stay exactly as they are.

The reading side answers two questions about an element name. One is whether a child of an extent node is an instant or a period; the other is whether a child is a geographic description, a bounding box or a bounding polygon. ParseTemporalExtent and ParseSpatialTemporalExtent both answer the first with the same switch. ParseGeographicExtent and ParseSpatialTemporalExtent both answer the second, again with the same three constants and the same three readers.

The writing side has a matching duplicate. WriteTemporalExtent and WriteSpatialTemporalExtent each create an XML_ELEM_EXTENT node, test x.Extent for TimeInstant and then TimePeriod, and call the corresponding writer. Only the local variable name and the braces differ. Geographic extents do not have this problem on writing, because the spatial-temporal writer already hands every entry to WriteGeographicExtent. So the file already has the shape I want in one of the four spots, and I am bringing the other three in line with it.

The cause is simply that a spatial-temporal extent is a temporal extent plus a list of geographic ones, and its parser is written as a self-contained method instead of being composed from the two simpler ones. The result is correct today, since the copies agree. The weakness lies in the next change: a new time value kind added to one switch would be read inside a plain extent and silently skipped inside a spatial-temporal one, because an unmatched name falls through without any complaint.

The obvious shortcut is to let ParseSpatialTemporalExtent call ParseTemporalExtent and ParseGeographicExtent directly. Neither fits. ParseTemporalExtent creates its own EX_TemporalExtent and returns null when the extent child is missing, whereas the spatial-temporal parser must return its own object even then. ParseGeographicExtent returns on the first recognised child, whereas the spatial-temporal parser appends every recognised child of each wrapper. Reusing the whole methods would therefore change results, so I share the smaller step underneath them.

For time values that step is a method that takes the extent node and the object to fill. Passing in the target means I never have to name the declared type of the Extent property, and both callers keep control of which object they construct. EX_SpatialTemporalExtent already travels as an EX_TemporalExtent in this class, so it can be passed as the target. Extent is probably inherited and not redeclared in the derived class; that is worth a quick look, because a hiding property would break the assignment through the base type.

The last-one-wins rule survives because the shared method still walks all children and overwrites the property. Take an extent node that holds an instant followed by a period. Under the present lines, the loop sets r.Extent to the instant, then replaces it with the period, and the period is returned. Under the new lines target.Extent goes through the same two assignments and ends as the period. With neither child present, no assignment happens in either version and Extent keeps whatever the constructor gave it.

For geographic extents a plain "return the object or null" method is tempting but slightly wrong. The spatial-temporal parser checks the result of ReadBoundingPolygon for null, so I have to assume that null is possible. ParseGeographicExtent currently returns that null straight away, because the name has matched. If the shared step reported only null, the caller could not tell an unreadable polygon from an unknown element and would carry on to the next sibling.

So the shared step returns a bool for "this name is a geographic extent" and passes the object through an out parameter. Consider a parent with a polygon that reads as null, followed by a box. The present ParseGeographicExtent returns null at the polygon. With the bool, the call answers true with a null extent, and the method again returns null at the polygon. A null-only contract would have returned the box, which is a different result that nobody asked for.

The spatial-temporal side uses the same answer differently. It appends only when the name matched and the object is non-null, which is what its three separate null checks do now. For one wrapper containing a box and then a polygon that both read successfully, the present code adds two entries, box first. The new loop visits the same children in the same order and adds the same two entries. An unreadable polygon is skipped there and the scan goes on, as before.

On writing, I let the shared method create the XML_ELEM_EXTENT node itself, since both callers create it unconditionally and before any type test. That ordering matters for the stored XML: an x.Extent of null gives an empty extent element today in both forms, and must go on doing so. Reading is deliberately different, because there the two callers disagree about what a missing node means, so each keeps its own lookup and passes in a node it knows to exist.

Inside that writer I take the two casts once and test the results for null, in place of testing with "is" and casting again. For a TimeInstant the instant is non-null and its writer runs; for a TimePeriod only the second branch runs; for anything else neither does. The instant is still tested first, so the choice is the same in every case, and the property is read twice at most instead of up to three times.

The null checks on doc and x stay in the public-facing steps of each writer and parser, ahead of the shared calls, so the exceptions and their parameter names do not move. The new methods are private and only receive arguments that have already been checked or looked up. The other part of this class calls ParseGeographicExtent, ParseTemporalExtentChoice and their two writing counterparts, and none of those signatures changes.

Some comments have to follow the code. The summary of ParseTemporalExtent describes the last-one-wins rule, which now belongs with the shared reader, and the remark that XML_ELEM_EX_EXTENT means a description belongs with the shared name mapping. The notes about the empty extent element move to the shared writer. The file header also says that the first matching child decides on reading, which does not hold for time values, so I state that exception there.

Tests should pin down equality between the two forms more than anything else. I would read an instant, a period, and both together through each temporal parser and compare the resulting Extent; write an instant, a period and a null Extent through each writer and compare the extent element; and check that a wrapper with a box and a polygon gives two entries in order. One more case should cover a polygon that reads as null ahead of a box, since that is where a careless version of this rewrite would quietly differ.

@@ -5,6 +5,9 @@
  * for that kind. The Write methods mirror them by creating child nodes with CreateGMDNode and
  * filling each one through a Write helper. Where several kinds are possible, the first matching
  * child element decides on reading, and the object's runtime type decides on writing.
+ * Time values are the exception on reading: the last matching child wins. Plain and
+ * spatial-temporal extents share the methods that make these choices, so that a kind is
+ * recognised in one place for reading and in one place for writing.
  */
 using System;
 using System.Xml;
@@ -82,36 +85,75 @@
         }
 
         /// <summary>
+        /// Maps an element name to a kind of geographic extent and parses the element accordingly.
+        /// XML_ELEM_EX_EXTENT maps to a geographic description, not a box. The return value only
+        /// tells whether the name was recognised; extent can be null even then, if the reader for
+        /// that kind yields null.
+        /// </summary>
+        private bool ParseGeographicExtentElement(XmlNode node, out EX_GeographicExtent extent)
+        {
+            string name = node.LocalName;
+            switch (name)
+            {
+                case XML_ELEM_EX_EXTENT:
+                    extent = ParseGeographicDescription(node);
+                    return true;
+                case XML_ELEM_BOUNDING_BOX:
+                    extent = ParseBoundingBox(node);
+                    return true;
+                case XML_ELEM_BOUNDING_POLYGON:
+                    extent = ReadBoundingPolygon(node);
+                    return true;
+                default:
+                    extent = null;
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Returns on the first recognised child, so any later sibling extents are ignored. Returns
-        /// null when no child matches. XML_ELEM_EX_EXTENT maps to a geographic description, not a
-        /// box.
+        /// null when no child matches.
         /// </summary>
         private EX_GeographicExtent ParseGeographicExtent(XmlNode doc)
         {
             if (doc == null) throw new ArgumentNullException(nameof(doc));
             foreach (XmlNode node in doc.ChildNodes)
+            {
+                EX_GeographicExtent extent;
+                if (ParseGeographicExtentElement(node, out extent))
+                    return extent;
+            }
+            return null;
+        }
+
+        #endregion
+
+        #region Temporal extents
+
+        /// <summary>
+        /// Fills the Extent property of target from the children of an extent node. An instant and
+        /// a period both go to that property, so if both appear, the later one in document order
+        /// wins. When no child matches, Extent is left as it was.
+        /// </summary>
+        private void ParseTimeValue(XmlNode extentNode, EX_TemporalExtent target)
+        {
+            foreach (XmlNode node in extentNode.ChildNodes)
             {
                 string name = node.LocalName;
                 switch (name)
                 {
-                    case XML_ELEM_EX_EXTENT:
-                        return ParseGeographicDescription(node);
-                    case XML_ELEM_BOUNDING_BOX:
-                        return ParseBoundingBox(node);
-                    case XML_ELEM_BOUNDING_POLYGON:
-                        return ReadBoundingPolygon(node);
-                }
-            }
-            return null;
-        }
-
-        #endregion
-
-        #region Temporal extents
-
-        /// <summary>
-        /// Returns null when the extent child is missing. Inside it, an instant and a period both
-        /// go to the same Extent property, so if both appear, the later one in document order wins.
+                    case XML_ELEM_INSTANT:
+                        target.Extent = ReadTimeInstant(node);
+                        break;
+                    case XML_ELEM_TIMEPERIOD:
+                        target.Extent = ReadTimePeriod(node);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the extent child is missing.
         /// </summary>
         private EX_TemporalExtent ParseTemporalExtent(XmlNode doc)
         {
@@ -120,19 +162,7 @@
             if (temporalExtentNode == null) return null;
 
             EX_TemporalExtent r = new EX_TemporalExtent();
-            foreach (XmlNode node in temporalExtentNode.ChildNodes)
-            {
-                string name = node.LocalName;
-                switch (name)
-                {
-                    case XML_ELEM_INSTANT:
-                        r.Extent = ReadTimeInstant(node);
-                        break;
-                    case XML_ELEM_TIMEPERIOD:
-                        r.Extent = ReadTimePeriod(node);
-                        break;
-                }
-            }
+            ParseTimeValue(temporalExtentNode, r);
 
             return r;
         }
@@ -149,21 +179,7 @@
             XmlNodeList spatialExtentList = SelectNodes(doc, XML_ELEM_SPATIAL_EXTENT);
             EX_SpatialTemporalExtent r = new EX_SpatialTemporalExtent();
             if (temporalExtentNode != null)
-            {
-                foreach (XmlNode node in temporalExtentNode.ChildNodes)
-                {
-                    string name = node.LocalName;
-                    switch (name)
-                    {
-                        case XML_ELEM_INSTANT:
-                            r.Extent = ReadTimeInstant(node);
-                            break;
-                        case XML_ELEM_TIMEPERIOD:
-                            r.Extent = ReadTimePeriod(node);
-                            break;
-                    }
-                }
-            }
+                ParseTimeValue(temporalExtentNode, r);
 
             // Every spatial-extent node is scanned, and each recognised child inside it is
             // appended in document order. A single node holding both a box and a polygon therefore
@@ -172,25 +188,9 @@
             {
                 foreach (XmlNode node in spatialNode.ChildNodes)
                 {
-                    string name = node.LocalName;
-                    switch (name)
-                    {
-                        case XML_ELEM_EX_EXTENT:
-                            EX_GeographicDescription geogDescr = ParseGeographicDescription(node);
-                            if (geogDescr != null)
-                                r.SpatialExtent.Add(geogDescr);
-                            break;
-                        case XML_ELEM_BOUNDING_POLYGON:
-                            EX_BoundingPolygon boundPoly = ReadBoundingPolygon(node);
-                            if (boundPoly != null)
-                                r.SpatialExtent.Add(boundPoly);
-                            break;
-                        case XML_ELEM_BOUNDING_BOX:
-                            EX_GeographicBoundingBox geogBox = ParseBoundingBox(node);
-                            if (geogBox != null)
-                                r.SpatialExtent.Add(geogBox);
-                            break;
-                    }
+                    EX_GeographicExtent extent;
+                    if (ParseGeographicExtentElement(node, out extent) && extent != null)
+                        r.SpatialExtent.Add(extent);
                 }
             }
 
@@ -280,18 +280,29 @@
 
         #region Temporal extents
 
+        /// <summary>
+        /// Creates the extent node under doc and fills it with the time value of x. The node is
+        /// created before the type tests, so an Extent that is null, or neither an instant nor a
+        /// period, leaves an empty element.
+        /// </summary>
+        private void WriteTimeValue(XmlNode doc, EX_TemporalExtent x)
+        {
+            XmlNode node = CreateGMDNode(doc, XML_ELEM_EXTENT);
+
+            TimeInstant instant = x.Extent as TimeInstant;
+            TimePeriod period = x.Extent as TimePeriod;
+            if (instant != null)
+                WriteTimeInstant(node, instant);
+            else if (period != null)
+                WriteTimePeriod(node, period);
+        }
+
         private void WriteTemporalExtent(XmlNode doc, EX_TemporalExtent x)
         {
             if (doc == null) throw new ArgumentNullException(nameof(doc));
             if (x == null) throw new ArgumentNullException(nameof(x));
 
-            // The extent node is created before the type test. An Extent that is neither an
-            // instant nor a period therefore leaves an empty element.
-            XmlNode node = CreateGMDNode(doc, XML_ELEM_EXTENT);
-            if (x.Extent is TimeInstant)
-                WriteTimeInstant(node, x.Extent as TimeInstant);
-            else if (x.Extent is TimePeriod)
-                WriteTimePeriod(node, x.Extent as TimePeriod);
+            WriteTimeValue(doc, x);
         }
 
         private void WriteSpatialTemporalExtent(XmlNode doc, EX_SpatialTemporalExtent x)
@@ -299,18 +310,7 @@
             if (doc == null) throw new ArgumentNullException(nameof(doc));
             if (x == null) throw new ArgumentNullException(nameof(x));
 
-            // The temporal node is always created, even when Extent is null, in which case it
-            // stays empty.
-            XmlNode temporalNode = CreateGMDNode(doc, XML_ELEM_EXTENT);
-
-            if (x.Extent is TimeInstant)
-            {
-                WriteTimeInstant(temporalNode, x.Extent as TimeInstant);
-            }
-            else if (x.Extent is TimePeriod)
-            {
-                WriteTimePeriod(temporalNode, x.Extent as TimePeriod);
-            }
+            WriteTimeValue(doc, x);
 
             // Each geographic extent gets its own spatial-extent wrapper. The parser iterates all
             // such wrappers, so the list round-trips in order.
